The parrot hazard can only patrol its waypoints as a closed loop, so after the last point it flies straight back to the first. Designers need an option to make it retrace its route back and forth along the points instead, for corridors and ledges where cutting back across the level looks wrong. The editor gizmo should show whichever route is in use.

Today changeToNextDestination always adds one to _currentIndex and wraps it to 0 once it reaches positionToGo.Count. The new target is then taken from that index, and the heading clip is picked from the direction to it. The gizmo mirrors this by drawing one segment per point, with the last segment joining the final point to the first. So with three points the parrot visits 1, 2, 0, 1, 2, 0, and the 2→0 leg crosses wherever the level puts it. There is no way to set the route up as a line that it walks and then retraces.

I want a public pingPong bool, off by default, and a private step of +1 or -1. When pingPong is set, the step flips whenever moving by it would leave the list, either at Count or below 0, and only then is it applied. Keeping the direction in a separate step is simpler than mirroring the list or building a doubled index sequence. It also leaves the waits, the hit lag and the animation choice untouched, because all of those only read _targetEndPatrol after the index is settled. The loop branch keeps the exact present code, so existing scenes, and callers that set positionToGo to a pair of points, behave as before.

With three points and pingPong on, the index runs 1, 2, then 2+1 reaches 3 so the step turns negative: 1, 0. Then 0-1 is below 0, so it turns positive: 1, 2. With the flag off it stays 1, 2, 0, 1. With exactly two points both modes alternate between 0 and 1, which matches today. Update already keeps this method from running with fewer than two points, and it returns early for that case as well. Toggling the flag at runtime is harmless, because the loop branch ignores the step and the ping-pong branch only adds a step of ±1 to a valid index.

The gizmo should draw Count - 1 segments in ping-pong mode, so the closing segment disappears, and I extend its comment to say so. A test should pin down the visiting order for three points in both modes, and check that the default stays looping.

@@ -29,6 +29,9 @@
     private int _currentIndex = 1;
     private Vector2 _nextPosition = Vector2.zero;
     public bool patrolActive = true;
+    // When set, it walks the points back and forth (0,1,2,1,0...) instead of jumping from the last to the first.
+    public bool pingPong = false;
+    private int _patrolStep = 1;
     private float currentWaitTime;
     private float currentWaitLag;
     private bool previousPatrolState;
@@ -126,10 +129,22 @@
         if (positionToGo.Count <= 1)
             return;
 
-        _currentIndex += 1;
-        if (_currentIndex == positionToGo.Count)
-        {
-            _currentIndex = 0;
+        if (pingPong)
+        {
+            // Turn around at either end of the list.
+            if (_currentIndex + _patrolStep >= positionToGo.Count || _currentIndex + _patrolStep < 0)
+            {
+                _patrolStep = -_patrolStep;
+            }
+            _currentIndex += _patrolStep;
+        }
+        else
+        {
+            _currentIndex += 1;
+            if (_currentIndex == positionToGo.Count)
+            {
+                _currentIndex = 0;
+            }
         }
 
         _targetEndPatrol = positionToGo[_currentIndex];
@@ -231,8 +246,10 @@
         if (positionToGo.Count >= 2)
         {
             // Draws the closed loop of waypoints, from the last back to the first, with the
-            // segment leaving the origin in green.
-            for (int previous = 0; previous < positionToGo.Count; previous++)
+            // segment leaving the origin in green. A ping-pong patrol never closes the loop, so
+            // the segment from the last point back to the first is left out.
+            int segments = pingPong ? positionToGo.Count - 1 : positionToGo.Count;
+            for (int previous = 0; previous < segments; previous++)
             {
                 //first one is the origin
                 if (previous == 0)
